A mobile approval screen that shows a bill's attachments needs three things: the bill-level attachments, the entry-level attachments, and whether attachments are displayed merged. Today each comes from its own helper call, and each call opens and closes its own service proxy, so callers repeat the same sequence and must keep the lookup keys matched. Let a caller get all three in one request, using a single proxy, for each supported key: assignment id, form id plus fid, and process instance id. The values must arrive exactly as the service returns them, and the existing calls must keep working unchanged.

The header of this helper states the contract plainly: each call opens a service proxy for the given Context, passes its arguments to the proxy method of the same name, and closes the proxy before returning. That is a good rule for a single question. It is awkward when the caller's question is really three questions about one bill, and attachments are such a case.

The entry attachment methods show the split. GetEntryAttachmentList is keyed by assignment id, and its comment says it matches GetAttachmentList, which returns attachments at bill level. GetEntryAttachmentListByFormId says the same about GetAttachmentListByFormId. A caller that wants everything attached to a bill therefore has to know that two methods form a pair and call both with the same key. IsFileMergeDisplay then sits apart with only a Context argument, and its comment says it is fetched anew on every call.

Take an assignment id of "A1". Under the present code a screen calls GetAttachmentList with "A1", GetEntryAttachmentList with "A1", and IsFileMergeDisplay with the context. By the rule in the header that is three proxies opened and three closed, to answer one user action. Nothing is wrong with any single result, but the sequence belongs to the caller, and every caller that draws the same screen has to write it again.

The repetition also leaves room for a quiet mismatch. With three key styles available, nothing stops a caller from reading bill attachments by process instance id and entry attachments by an assignment id that belongs to something else. Both ids are plain strings, so the compiler accepts it. Offering the pair under one key removes that possibility for callers who want both halves.

So I want one combined call per key: GetAllAttachments for an assignment id, GetAllAttachmentsByFormId for a form id and fid, and GetAllAttachmentsByInstId for a process instance id. The suffixes follow the existing entry attachment methods, so a reader who knows one family can guess the other. Each opens one proxy, makes three forwarded calls on it, and closes it in a finally block. For "A1" the new path is one open, three service calls and one close, with the same three values at the end.

For the return shape, the obvious precedent in the file is out parameters, which the header lists among the ways results come back. I decide against them here. Three out values on three methods make for long call sites, and using the bool as the return value would be worse, because a reader would take it for success or failure when it is a display setting. A small class with BillAttachments, EntryAttachments and IsMergeDisplay says what each part is and can be handed whole to the code that draws the screen.

I also consider merging the two JSONObject values inside the helper when the display setting is true. That would go beyond what this class does. The helper forwards and does not interpret, and the internal layout of those objects is the service's business. A merge would need rules for colliding keys that I cannot justify from here. Returning the flag beside the two untouched objects lets the screen decide, which is probably where that decision is already made.

A shared private routine taking delegates is another option, since the three methods differ only in the two lookups. It would save some lines, but it would introduce a second way of writing service calls in a class whose methods spell out fetch, call and close each time. I prefer three methods that read like their neighbours, and the duplication is small enough to check by eye.

Failure behaviour needs a deliberate choice. If the bill-level lookup succeeds and the entry-level lookup throws, the object under construction is never returned, the finally block closes the proxy, and the exception reaches the caller. I think that is right: a half-filled result would look like a bill without entry attachments. A caller that prefers to show the bill attachments regardless can still use the separate methods, where each failure stands alone.

Null is a different matter. Suppose form id "BillA" with fid "100001" gives a JSONObject for the bill level, null for the entry level, and false for the setting. Today the caller receives those three values from three calls. With GetAllAttachmentsByFormId it receives one object whose BillAttachments is that same JSONObject, whose EntryAttachments is null, and whose IsMergeDisplay is false. I do not replace null with an empty object, because that would hide a distinction the separate calls preserve.

Order is fixed by the initializer: bill attachments first, then entry attachments, then the display setting. I do not expect the service to care, but a stable order makes failures easier to read. The calls are still separate requests on one proxy, so this is not a snapshot; an attachment uploaded between the first and second lookup can appear in one and not the other, just as it can today. Using one proxy for several calls in a row is probably fine for this service interface, though I should confirm it against the real service factory.

Existing callers should notice nothing. The entry attachment methods and IsFileMergeDisplay keep their signatures and their forwarding lines, and gain only comments that point to the combined calls. The additions are new public names, so the one compatibility point to check is that no other type called MobileAttachmentSet already exists in the same namespace. The new type needs no further import, since JSONObject already comes from the JSON namespace the file uses.

The header does need attention, because its rule about forwarding to the proxy method of the same name would no longer hold for every method. I want it to state the difference directly: the combined methods make three forwarded calls on their single proxy and group the untouched results. The remark that every method gets its own proxy stays true, and so does the one about calling the methods in any order.

A test should pin the behaviour with a recording service behind the factory, if the factory allows a substitute. For each key it should assert one open and one close, the exact arguments of both lookups, and that the returned objects are the same references the service gave. It should cover both values of the display setting and a null entry result. One more case should make the entry lookup throw and check that the exception escapes and the proxy is still closed. Most valuable is checking that fid and form id arrive in the right positions, since both are strings and a swap would compile.

@@ -1,7 +1,9 @@
 /*
  * Exposes the mobile workflow service as a set of static calls. Each call opens a service proxy
  * for the given Context, passes its arguments unchanged to the proxy method of the same name, and
- * closes the proxy before returning. No state is kept between calls, because every method gets its
+ * closes the proxy before returning. The GetAllAttachments methods differ in one point: on their
+ * single proxy they make three forwarded calls, and they group the three untouched results in one
+ * MobileAttachmentSet. No state is kept between calls, because every method gets its
  * own proxy, so the methods are independent and can be called in any order. Results come back
  * exactly as the proxy returns them: JSON text, JSONObject or JSONArray values, typed models, a
  * bool, or out parameters. The same ctx goes to the factory and to the forwarded call, so the
@@ -19,6 +21,28 @@
 namespace Kingdee.BOS.Workflow.ServiceHelper
 {
     /// <summary>
+    /// 单据的全部附件信息：单据附件、分录附件以及附件是否合并显示
+    /// </summary>
+    /// <remarks>各属性均为服务返回的原值，不做合并、转换或空值替换</remarks>
+    public class MobileAttachmentSet
+    {
+        /// <summary>
+        /// 单据附件
+        /// </summary>
+        public JSONObject BillAttachments { get; set; }
+
+        /// <summary>
+        /// 分录附件
+        /// </summary>
+        public JSONObject EntryAttachments { get; set; }
+
+        /// <summary>
+        /// 附件是否合并显示
+        /// </summary>
+        public bool IsMergeDisplay { get; set; }
+    }
+
+    /// <summary>
     /// 统一封装工作流移动服务的调用流程，通过服务代理模式来创建服务提供类
     /// </summary>
     /// <remarks>开发一个作业只有四步，如果这四步都写在service层，虽然看上去很简单，
@@ -425,6 +449,76 @@
         }
 
         /// <summary>
+        /// 获取单据全部附件：单据附件、分录附件及合并显示设置(任务Id)
+        /// </summary>
+        public static MobileAttachmentSet GetAllAttachments(Context ctx, string assignId)
+        {
+            IWorkFlowMobileService WorkFlowMobileService = ServiceFactory.GetWorkFlowMobileService(ctx);
+            try
+            {
+                // All three calls share this one proxy. If any of them throws, no partly filled
+                // set is returned: the proxy is closed and the exception reaches the caller.
+                return new MobileAttachmentSet
+                {
+                    BillAttachments = WorkFlowMobileService.GetAttachmentList(ctx, assignId),
+                    EntryAttachments = WorkFlowMobileService.GetEntryAttachmentList(ctx, assignId),
+                    IsMergeDisplay = WorkFlowMobileService.IsFileMergeDisplay(ctx)
+                };
+            }
+            finally
+            {
+                ServiceFactory.CloseService(WorkFlowMobileService);
+            }
+        }
+
+        /// <summary>
+        /// 获取单据全部附件：单据附件、分录附件及合并显示设置(formId和fid)
+        /// </summary>
+        public static MobileAttachmentSet GetAllAttachmentsByFormId(Context ctx,
+            string formId, string fid)
+        {
+            IWorkFlowMobileService WorkFlowMobileService = ServiceFactory.GetWorkFlowMobileService(ctx);
+            try
+            {
+                // The same formId and fid go to both lookups, so the two lists always describe
+                // the same bill. A null from either lookup is kept as null in the set.
+                return new MobileAttachmentSet
+                {
+                    BillAttachments = WorkFlowMobileService.GetAttachmentListByFormId(ctx, formId, fid),
+                    EntryAttachments = WorkFlowMobileService.GetEntryAttachmentListByFormId(ctx, formId, fid),
+                    IsMergeDisplay = WorkFlowMobileService.IsFileMergeDisplay(ctx)
+                };
+            }
+            finally
+            {
+                ServiceFactory.CloseService(WorkFlowMobileService);
+            }
+        }
+
+        /// <summary>
+        /// 获取单据全部附件：单据附件、分录附件及合并显示设置(流程实例Id)
+        /// </summary>
+        public static MobileAttachmentSet GetAllAttachmentsByInstId(Context ctx, string prcInstId)
+        {
+            IWorkFlowMobileService WorkFlowMobileService = ServiceFactory.GetWorkFlowMobileService(ctx);
+            try
+            {
+                // The display setting is only reported. The two lists stay separate even when it
+                // is true, and combining them is left to the caller.
+                return new MobileAttachmentSet
+                {
+                    BillAttachments = WorkFlowMobileService.GetAttachmentListByInstId(ctx, prcInstId),
+                    EntryAttachments = WorkFlowMobileService.GetEntryAttachmentListByInstId(ctx, prcInstId),
+                    IsMergeDisplay = WorkFlowMobileService.IsFileMergeDisplay(ctx)
+                };
+            }
+            finally
+            {
+                ServiceFactory.CloseService(WorkFlowMobileService);
+            }
+        }
+
+        /// <summary>
         /// 获取移动端当前用户待办列表的待办单据类型列表,为了显示未操作待办的前面三个红点
         /// </summary>
         public static JSONArray GetObjectTypeByUser(Context ctx, long userId, string listFormId)
@@ -686,6 +780,8 @@
             IWorkFlowMobileService service = ServiceFactory.GetWorkFlowMobileService(ctx);
             try
             {
+                // This returns entry attachments only. GetAllAttachmentsByInstId returns them
+                // together with the bill-level list and the merge display setting.
                 return service.GetEntryAttachmentListByInstId(ctx, prcInstId);
             }
             finally
@@ -701,7 +797,8 @@
             try
             {
                 // This is the assignment-id key for entry attachments. It matches
-                // GetAttachmentList, which returns attachments at bill level.
+                // GetAttachmentList, which returns attachments at bill level. Callers that need
+                // both levels can use GetAllAttachments, which opens only one proxy.
                 return service.GetEntryAttachmentList(ctx, assignId);
             }
             finally
@@ -717,7 +814,8 @@
             try
             {
                 // This is the form id plus fid key for entry attachments. It matches the
-                // bill-level GetAttachmentListByFormId.
+                // bill-level GetAttachmentListByFormId. Callers that need both levels can use
+                // GetAllAttachmentsByFormId, which opens only one proxy.
                 return service.GetEntryAttachmentListByFormId(ctx, formId, fid);
             }
             finally
@@ -765,7 +863,8 @@
             try
             {
                 // Like EnableFileDownload, this depends only on the context and is fetched anew on
-                // every call.
+                // every call. The GetAllAttachments methods report the same setting next to the
+                // attachment lists, so callers of those need not ask for it here as well.
                 return service.IsFileMergeDisplay(ctx);
             }
             finally
